Free-standing values are meant to be independent snapshots of a member, but two of them can end up holding the same link. Assigning one value from another shares the source's DirectSingleLink, so changing the order number through one value silently changes the other. NilIdValue has the same trouble: every caller gets one mutable instance, and a change made by one caller shows up in every later nil. Links held by different values should be independent, and each NilIdValue call should give an untouched nil value: state Modified, no target, order -1. Attribute content should keep being passed on as it is.

A TBoldFreeStandingValue holds a member's content in boxedValue, and for an association end stored in the object that content is a DirectSingleLink. The point of such a value is that it stands on its own: once content has been captured or assigned, nothing done to another value should alter it. The present code does not guarantee that, and the cause is the same in two places, namely a mutable link reachable from more than one owner.

The first place is the AssignContent overload that takes a Source. It passes the result of Source.get_BoxedContent() straight to set_BoxedContent, so after the call both values refer to the same object. That is harmless for as long as nobody touches the link, but OrderNo has a public setter that writes orderIndex. The persistence state does not have this problem, because each value has its own persistenceState field, so a pair of values can agree on their link by accident while disagreeing on their state.

The second place is NilIdValue. The static constructor builds one instance, stores it in nilValue, and every call returns it. The instance has a settable BoldPersistenceState, a settable boxed content, and a link with a settable order number. The present comment even admits that a change made through one caller is seen by all others. For something that is supposed to mean "no target, order -1", that is a trap: the meaning of nil can drift while the program runs.

The two faults also combine. If some value is assigned from NilIdValue(), it takes over the nil instance's own link. Setting an order number on that value later looks like a purely local operation, yet it rewrites the link inside the shared nil, and from then on every caller that asks for nil gets the altered number. Fixing only one of the two places would leave part of this open, so I treat them as one problem.

A concrete case for assignment: value A holds a link to some locator with OrderNo 2, and B.AssignContent(A) is called. Someone then takes B's link and sets OrderNo to 5. Under the present lines A's link also reads 5, because it is the same object. With the new lines B holds a link of its own, so B reads 5 and A still reads 2, and both still point at the same locator.

A concrete case for nil: a caller takes NilIdValue(), and sets OrderNo on its link to 4. At present the next NilIdValue() call returns a value whose link has no target but order 4. With the new lines the next call builds a new value, so its link has no target and order -1, and its state is Modified. The first caller keeps its 4 and nobody else is affected.

The most radical cure is to make DirectSingleLink immutable by dropping the OrderNo setter, since Target has only a getter already. I reject that because the setter is public and removing it can break code elsewhere. Copying inside get_BoxedContent is also tempting, but it changes what a plain getter means: a caller that fetches the link and sets its order number would then be changing a throwaway object. Separating the links at the moment of assignment is the narrowest point that removes the sharing and leaves both accessors with their present meaning.

For nil I could keep the single instance and try to guard it against changes, but the type has no notion of a read-only value, and adding one would put checks in every setter for the sake of one object. Building a new value per call is simpler. It costs two small allocations each time, which I accept. The undo handler passes NilIdValue() directly as an argument when it restores link ends, and that use needs only a value with the right content, so it gets what it gets today. With the instance gone, nilValue has no purpose and the static constructor is left with just the type initializer call, which must stay.

The copying itself I put on DirectSingleLink, as an internal method beside OrderNo. The link knows its two fields, locatorTarget and orderIndex, and if it ever gains a third, the method that must carry it over is in the same type. The locator is passed on by reference. That is intended, because it identifies the target and the link only needs to name the same one; it is the order number that has to be separate.

Attribute content needs care. The boxed object can be anything, and AssignContent has no general way to duplicate it, nor a reason to. I therefore test for a DirectSingleLink and hand over everything else by reference exactly as now. Content that is null fails the same test and is assigned as null, so a source that was never filled still gives an empty receiver. Assigning a value from itself also works: the link is read first, a separate one is built with the same target and order number, and the state is written back unchanged.

Two things become noticeable to callers. The link in the receiver is no longer the same object as the link in the source, and two NilIdValue() results are no longer the same object. Code that compares either by reference would behave differently. I think there is probably none, since comparing target and order number is the natural test for a link, but a search for such comparisons is worth doing. The class is partial, so I also want the build to confirm that no other part of it reads nilValue.

Tests should pin the independence rather than the mechanism. One assigns B from A, changes the order number on B's link and checks that A's is unaffected, then does the same in the other direction. One changes the order number, the content and the state of a nil value and checks that a further NilIdValue() is still Modified, without target and at order -1. A third assigns from a source with attribute content and checks that the very same object arrives, with a null source content as its companion case.

@@ -3,9 +3,9 @@
  * TBoldFreeStandingValue boxes either an attribute's current value or, for an association end
  * stored in the object, a DirectSingleLink that pairs the target locator with an order number. One
  * AssignContent overload looks up the member's structural feature through the cache to choose
- * between these forms, and the other copies from another value. A shared nil instance carries a
- * link with no target and order -1. Both types run the BoldFreeStandingValues type initializer
- * from their static constructors.
+ * between these forms, and the other copies from another value, giving the receiver a link of its
+ * own. NilIdValue builds a new value on each call, with a link that has no target and order -1.
+ * Both types run the BoldFreeStandingValues type initializer from their static constructors.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -22,15 +22,11 @@
     [TUnitName("Elrevia.Eco.Internal.BoldFreeStandingValues")]
     public partial class TBoldFreeStandingValue
     {
-        /// <summary>
-        /// Shared instance returned by NilIdValue; it is built once in the static constructor and
-        /// never reassigned in this code.
-        /// </summary>
-        private static TBoldFreeStandingValue nilValue;
         private PersistenceState persistenceState;
         /// <summary>
         /// Holds either a raw attribute value or a DirectSingleLink, depending on how AssignContent
-        /// filled it; it stays null until something is assigned.
+        /// filled it; it stays null until something is assigned. A link that AssignContent puts here
+        /// belongs to this value alone.
         /// </summary>
         private object boxedValue;
 
@@ -49,15 +45,11 @@
         public PersistenceState BoldPersistenceState { get { return this.persistenceState; } set { this.persistenceState = value; } }
 
         /// <summary>
-        /// Runs the BoldFreeStandingValues type initializer first, then builds the shared nil value
-        /// in state Modified with a link that has no target and order -1.
+        /// Forces the BoldFreeStandingValues type initializer to run before this type is used.
         /// </summary>
         static TBoldFreeStandingValue()
         {
             RuntimeHelpers.RunClassConstructor(typeof(BoldFreeStandingValues).TypeHandle);
-            nilValue = TBoldFreeStandingValue.CreateFSObjectId();
-            nilValue.BoldPersistenceState = PersistenceState.Modified;
-            nilValue.set_BoxedContent(new DirectSingleLink(null, -1));
             return;
         }
 
@@ -76,21 +68,34 @@
         }
 
         /// <summary>
-        /// Each call returns the same shared instance, so a change made to it through one caller is
-        /// seen by all others.
+        /// Builds a new nil value on every call, in state Modified with a link that has no target
+        /// and order -1. A change made to the result is therefore seen only by the caller that
+        /// received it.
         /// </summary>
         public static TBoldFreeStandingValue NilIdValue()
         {
-            return TBoldFreeStandingValue.nilValue;
-        }
-
-        /// <summary>
-        /// Copies the reference to the source's boxed content, not the content itself, so both
-        /// values then share one DirectSingleLink or boxed object.
+            TBoldFreeStandingValue result = TBoldFreeStandingValue.CreateFSObjectId();
+            result.BoldPersistenceState = PersistenceState.Modified;
+            result.set_BoxedContent(new DirectSingleLink(null, -1));
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the source's content and persistence state. A DirectSingleLink is rebuilt for
+        /// this value, so a later change of its order number does not reach the source, or the
+        /// other way round. Any other content is passed on by reference.
         /// </summary>
         public void AssignContent(TBoldFreeStandingValue Source)
         {
-            this.set_BoxedContent(Source.get_BoxedContent());
+            object content = Source.get_BoxedContent();
+            DirectSingleLink link = content as DirectSingleLink;
+            // Attribute values and null fail the test and are handed over as they are.
+            if (link != null)
+            {
+                content = link.SeparateCopy();
+            }
+
+            this.set_BoxedContent(content);
             this.BoldPersistenceState = Source.BoldPersistenceState;
             return;
         }
@@ -217,7 +222,9 @@
     public partial class DirectSingleLink
     {
         /// <summary>
-        /// Order number of the link; this code uses -1 when no order number was taken.
+        /// Order number of the link; this code uses -1 when no order number was taken. It can be
+        /// changed after construction through OrderNo, so two values that are meant to be
+        /// independent must not hold the same link.
         /// </summary>
         internal int orderIndex;
         internal Locator locatorTarget;
@@ -238,6 +245,15 @@
         [Browsable(false)]
         public int OrderNo { get { return this.orderIndex; } [param: In] set { this.orderIndex = value; } }
 
+        /// <summary>
+        /// Builds a new link with the same target locator and the present order number, for use by
+        /// another value. The locator itself is not duplicated.
+        /// </summary>
+        internal DirectSingleLink SeparateCopy()
+        {
+            return new DirectSingleLink(this.locatorTarget, this.orderIndex);
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
